While a save uploads, the wait panel shows one fixed text and a spinner for up to 60 seconds. The user cannot tell a slow save from a stuck one, and the panel's own confirm row stays hidden throughout, so there is no way out. Show how long the save has been running. Once it has taken 20 seconds, say how much longer the panel will wait, warn that closing may lose the save, and offer the confirm button. A save that finishes just as the limit passes must also no longer be reported as timed out.

The panel gives the user very little during a wait. The tip text is set once from the string the caller passes and then never moves, while the limit in endTime is 60 seconds. For that whole minute a healthy upload and a dead one look the same, apart from a spinner that turns either way. The elapsed time is already accumulated in currTime every frame; it simply never reaches the screen.

The second gap is the confirm row. Awake wires OnHidePanelClick to closeButton and hides buttonTrans, and SetShowText hides the row again every time the panel is shown. The branch that adds up time only compares against endTime and never turns the row on. So a button with a working listener exists, but the user has no chance to press it while a save drags on, which is exactly when it would be useful.

There is a third flaw in the same timing code. When the upload is done, the object is deactivated, but the current Update call carries on into the isStartTiming check. Deactivation only prevents later calls. Since timing is still on at that point, the frame that handles completion also adds its deltaTime and can cross the limit.

A concrete case shows it. Suppose currTime is 59.99, the frame takes 0.02 seconds, and the upload reports done in that frame. Under the present lines the names are updated and the panel hides, then currTime becomes 60.01, which is greater than 60, so the user gets 请求超时，保存失败 and SubmitException runs, although the upload has finished. With the new lines the completion branch stops timing, hides the panel and returns, so neither happens.

For the display, I add the elapsed whole seconds behind the caller's tip. That means keeping the caller's string separately, because appending to tipText.text each time would pile the suffixes up. SetShowText is the right place to remember it, since it already receives the string and is where each wait starts its text. I also keep the number of seconds last shown, so the text is rebuilt only when that number changes and not on every frame.

Take the tip 保存中 at 7.4 seconds. Today the panel reads 保存中, just as it did at the start. With the change it reads 保存中（7秒）. During the first second the shown count is already zero, so nothing is rewritten and the caller's text stands as passed. A save that finishes quickly therefore looks the same as it does now, which I prefer to flashing a counter at everybody.

From 20 whole seconds on, the wait counts as slow. At 20.3 seconds the same tip reads 保存中（20秒）, followed by a line saying that the panel waits at most 40 more seconds and another saying that closing now may mean the save does not succeed. The confirm row comes up in the same step. I derive slowness from the whole second being shown and not from a separate float comparison, so the text and the button cannot disagree about when it begins.

The remaining time follows from endTime, so changing the limit changes the message too. The limit check stays strictly greater than, so exactly 60.0 accumulated seconds still counts as waiting and shows zero seconds left; the next frame with any elapsed time ends it. The slow threshold has to stay below the limit or the button would never be offered, and I say so next to the field.

The warning matters because deactivating the object stops the coroutines this component started, and the save runs as one of them. A user who leaves early may therefore interrupt the save. The listener probably just hides the panel, and I leave it alone: leaving is the user's own decision, so it should raise neither the timeout dialog nor an exception report. Whether part of an upload can still finish afterwards depends on AsyncThingUpload, and the wording only says the save may not succeed.

I consider simply shortening endTime instead, but that would turn slow saves that succeed today into failures. Showing the confirm row from the first second is no better, since it invites people to interrupt perfectly normal saves. Asking through messageTipShow in mid-wait would put a second dialog over a panel that already has a button of its own. Using the existing row after a delay avoids all three problems.

The three public show methods all open with the same four steps: start timing, activate, set the text, record the type. I gather them into one private beginning of a wait, in that same order. The order matters, because activation has to come before the text is touched in case the object has not been awake yet. Timing still starts before the coroutine. The signatures do not change, which suits the rest of the program, where FindUIObject keeps the instantiated panel in a static field.

The timeout handling moves out of Update into its own method so that the branch reads plainly: either the limit has passed, or the waiting time is shown. The failure and timeout cases build the same one-button dialog with the same size and labels, so both go through one helper. Their messages, and the report that is skipped when there is no WeddingManager instance, stay as they are.

Resetting also needs care. SetTimingState zeroes the elapsed time, so it has to zero the shown count as well; otherwise a second save could begin with a stale number and skip a refresh. A new wait after a slow one goes through SetShowText, which hides the row and restores the plain tip. The layout is the one thing I cannot settle in code: the slow tip takes at least three lines, so the text area in the prefab should be checked for room.

A test should pin the plain tip below one second, the counter at seven, and the absence of the button at 19 seconds against its presence at 20 with 40 left. It should cover a second wait after a slow one, which must start with the row hidden and the counter cleared. Most of all it should cover completion in the very frame that passes 60 seconds, expecting no timeout dialog and no exception report, beside an ordinary timeout that still gives both.

@@ -4,7 +4,9 @@
  * matching type it also starts the save coroutine on this component. Update polls AsyncThingUpload
  * every frame. When the upload is done, Update refreshes the thing lists for thing saves, reports
  * any error, updates the top panel names and hides the panel; if the timeout passes first, it
- * shows a timeout message instead.
+ * shows a timeout message instead. While it waits, the tip also counts the seconds. Once the save
+ * is slow, the tip says how long the panel will still wait, and the confirm row is offered so that
+ * the user can leave early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     /// The timeout in seconds, measured by adding up Time.deltaTime while timing is on.
     /// </summary>
     private float endTime = 60;
+    /// <summary>
+    /// The whole seconds of waiting after which the save counts as slow. Must stay below endTime,
+    /// otherwise the confirm row is never offered.
+    /// </summary>
+    private int slowSeconds = 20;
+    /// <summary>
+    /// The tip passed by the caller, kept without the waiting time that is added behind it.
+    /// </summary>
+    private string waitingTip = "";
+    /// <summary>
+    /// The whole seconds the tip shows at present, so the text is rebuilt only when they change.
+    /// </summary>
+    private int shownSeconds;
     void Awake()
     {
         rotateimage = transform.Find("BackeGround/ShowRect/RotateImage").GetComponent<Image>();
@@ -31,7 +46,7 @@
         closeButton = buttonTrans.Find("MakeSure").GetComponent<Button>();
         closeButton.onClick.AddListener(OnHidePanelClick);
         // The confirm row starts hidden, and SetShowText hides it again each time the panel is
-        // shown.
+        // shown. ShowWaitingTime brings it up once the save is slow.
         buttonTrans.gameObject.SetActive(false);
 
     }
@@ -67,14 +82,15 @@
             if (AsyncThingUpload.Instance.IsFailed())
             {
                 //上传错误则弹框弹框
-                UnityEngine.Events.UnityAction sureClick = new UnityEngine.Events.UnityAction(FindUIObject.messageTipShow.HidePanel);
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(sureClick, false, null, 460, 200);
-                FindUIObject.messageTipShow.SetShowLable(AsyncThingUpload.Instance.GetErrorInfo(), "确定", "取消", "提示");
+                ShowMessageTip(AsyncThingUpload.Instance.GetErrorInfo());
             }
             #endregion
             FindUIObject.topPanelManage.SetCaseOrThingName();//设置保存后名字和描述的显示
-            // Deactivating the object stops Update and any coroutine this component started.
+            // Deactivating the object stops later Updates and any coroutine this component started,
+            // but not the rest of this call, so return before the timeout is checked.
+            SetTimingState();
             gameObject.SetActive(false);
+            return;
         }
         if (isStartTiming)
         {
@@ -83,19 +99,11 @@
             // after 60 accumulated seconds.
             if (currTime > endTime)
             {
-                // Stops timing so the timeout dialog is raised only once.
-                SetTimingState(false);
-                gameObject.SetActive(false);
-                //请求超时则弹框
-                UnityEngine.Events.UnityAction sureClick = new UnityEngine.Events.UnityAction(FindUIObject.messageTipShow.HidePanel);
-                FindUIObject.messageTipShow.ShowButnAndAddEvent(sureClick, false, null, 460, 200);
-                FindUIObject.messageTipShow.SetShowLable("请求超时，保存失败", "确定", "取消", "提示");
-
-                if (WeddingManager.Instance != null)
-                {
-                    // The exception report is skipped when no wedding manager instance exists.
-                    WeddingManager.Instance.SubmitException();
-                }
+                OnWaitTimeout();
+            }
+            else
+            {
+                ShowWaitingTime();
             }
         }
     }
@@ -120,19 +128,54 @@
     {
         isStartTiming = isTiming;
         currTime = 0;
-    }
-    /// <summary>
-    /// 显示上传物件
-    /// </summary>
-    /// <param name="tipStr"></param>
-    public void ShowUpdatingThingPanel(string tipStr, string name, int cateId, UpdataDataType type, ThingObject thing = null, string id = "0")
-    {
-        // Timing starts before the coroutine, so a save that never reports done still ends in the
-        // timeout dialog.
+        shownSeconds = 0;
+    }
+    /// <summary>
+    /// 开始等待：重新计时、显示界面和提示，并记录保存类型
+    /// </summary>
+    private void BeginWaiting(string tipStr, UpdataDataType type)
+    {
         SetTimingState(true);
+        // Activated before the text is set, so that Awake has run by then.
         gameObject.SetActive(true);
         SetShowText(tipStr);
         updataDataType = type;
+    }
+    /// <summary>
+    /// 等待超时：关闭界面、弹框并提交异常
+    /// </summary>
+    private void OnWaitTimeout()
+    {
+        // Stops timing so the timeout dialog is raised only once.
+        SetTimingState(false);
+        gameObject.SetActive(false);
+        //请求超时则弹框
+        ShowMessageTip("请求超时，保存失败");
+
+        if (WeddingManager.Instance != null)
+        {
+            // The exception report is skipped when no wedding manager instance exists.
+            WeddingManager.Instance.SubmitException();
+        }
+    }
+    /// <summary>
+    /// 显示只有确定按钮的提示弹框
+    /// </summary>
+    private void ShowMessageTip(string info)
+    {
+        UnityEngine.Events.UnityAction sureClick = new UnityEngine.Events.UnityAction(FindUIObject.messageTipShow.HidePanel);
+        FindUIObject.messageTipShow.ShowButnAndAddEvent(sureClick, false, null, 460, 200);
+        FindUIObject.messageTipShow.SetShowLable(info, "确定", "取消", "提示");
+    }
+    /// <summary>
+    /// 显示上传物件
+    /// </summary>
+    /// <param name="tipStr"></param>
+    public void ShowUpdatingThingPanel(string tipStr, string name, int cateId, UpdataDataType type, ThingObject thing = null, string id = "0")
+    {
+        // Timing starts before the coroutine, so a save that never reports done still ends in the
+        // timeout dialog.
+        BeginWaiting(tipStr, type);
         if (type == UpdataDataType.SaveThingGroup)
         {
             // The group save goes through ThingManager with the passed thing and id. The other two
@@ -154,10 +197,7 @@
     /// <param name="tipStr"></param>    
     public void ShowUpdatingCasePanel(string tipStr, string name, string describe, int castId, UpdataDataType type)
     {
-        SetTimingState(true);
-        gameObject.SetActive(true);
-        SetShowText(tipStr);
-        updataDataType = type;
+        BeginWaiting(tipStr, type);
         if (type == UpdataDataType.SaveCase)
         {
             StartCoroutine(WeddingManager.Instance.SaveCase(name, describe, castId));
@@ -173,10 +213,7 @@
     /// <param name="tipStr"></param>
     public void ShowUpdating2DHallPanel(string tipStr, string hotelname, string hallname, string describe, UpdataDataType type)
     {
-        SetTimingState(true);
-        gameObject.SetActive(true);
-        SetShowText(tipStr);
-        updataDataType = type;
+        BeginWaiting(tipStr, type);
         if (type == UpdataDataType.Save2DHall)
         {
             StartCoroutine(WeddingManager.Instance.SaveHallLayout(hallname, hotelname,describe));
@@ -191,6 +228,30 @@
         // Sets the spinner image back to full alpha while keeping its colour.
         rotateimage.color = new Color(rotateimage.color.r, rotateimage.color.g, rotateimage.color.b, 1);
         buttonTrans.gameObject.SetActive(false);
+        waitingTip = tipStr;
         tipText.text = tipStr;
     }
+    /// <summary>
+    /// 在提示后显示已等待的秒数，等待过久时显示确定按钮
+    /// </summary>
+    private void ShowWaitingTime()
+    {
+        // Nothing changes during the first second, so a quick save shows only the caller's tip.
+        int seconds = Mathf.FloorToInt(currTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        string showStr = waitingTip + "（" + seconds + "秒）";
+        if (seconds >= slowSeconds)
+        {
+            // Closing the panel stops the save coroutine, so the tip warns about it.
+            int leftSeconds = Mathf.FloorToInt(endTime) - seconds;
+            showStr += "\n保存较慢，最多再等" + leftSeconds + "秒";
+            showStr += "\n现在关闭可能保存不成功";
+            buttonTrans.gameObject.SetActive(true);
+        }
+        tipText.text = showStr;
+    }
 }
